A template whose version attribute is a plain number such as "2", is empty, or is otherwise unreadable makes loading fail for every template in the folder. Such templates should still load: a plain number means that major version, and anything unreadable counts as no version.

The version attribute goes straight into the Version constructor whenever it is present, and the comment above the template admits the result: text that Version cannot parse throws out of LoadTemplates. The list is only returned at the end, so one bad attribute loses every template, including those already read. The selected template probably suffers too, since finding it by name relies on the same list. A label that matters little to rendering should not decide whether anything can be rendered.

The constructor is also stricter than an author would expect, because it wants at least two components. With version="2" the present line throws an ArgumentException; the new code gives 2.0. With version="1.beta" it throws a FormatException today and gives null afterwards. "1.2" gives 1.2 either way. Null is the natural answer for unreadable text because the present line already uses it for a missing attribute, so PluginVersion can hold it today.

I could catch exceptions around the whole template and skip it, but then a usable template would vanish from the list over its version, and real faults in the XML would be hidden as well. Parsing the version tolerantly keeps the leniency to this one attribute. A first TryParse takes everything the constructor accepts, and a second one with ".0" appended rescues the single number. Appending cannot rescue anything else: "beta.0", ".0" and "1.beta.0" all still fail. A missing attribute reads as an empty string, so it ends at null without a separate HasAttribute check.

The cost is that a typo in a version now passes silently as no version. I accept that, though any code that displays or compares PluginVersion still has to be checked for coping with null, as it should already. A test should put a template with a bad version beside a sound one and find both by name, then pin down "2" as 2.0, "1.2" unchanged, and null for empty, unreadable and missing versions.

@@ -110,8 +110,8 @@
                 xml.LoadXml(root.ReadText(file));
                 XmlElement element = xml.DocumentElement;
 
-                // Missing attributes read as empty strings. Only the version is optional, and a
-                // version that Version cannot parse throws out of LoadTemplates.
+                // Missing attributes read as empty strings, except for the version, which is null
+                // when it is missing or unreadable. A bad version must not stop the loading.
                 var template = new Template(element.GetAttribute("id"))
                 {
                     Name = element.GetAttribute("name"),
@@ -119,7 +119,7 @@
                     Category = element.GetAttribute("category"),
                     SupportEmail = element.GetAttribute("supportEmail"),
                     SupportUrl = element.GetAttribute("supportUrl"),
-                    PluginVersion = element.HasAttribute("version") ? new Version(element.GetAttribute("version")) : null
+                    PluginVersion = ParseVersion(element.GetAttribute("version"))
                 };
                 // Only direct property children are read, and a repeated name keeps its last
                 // value.
@@ -131,6 +131,21 @@
                 templates.Add(new TemplateInfo(template, root.GetFullPath(folder)));
             }
             return templates;
+        }
+
+        /// <summary>
+        /// Reads the version of a template. A single number is a major version, so "2" gives 2.0.
+        /// Empty or unreadable text gives null.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            Version version;
+            // Version needs at least two parts, so the second try supplies a minor part of 0.
+            if (Version.TryParse(text, out version) || Version.TryParse(text + ".0", out version))
+            {
+                return version;
+            }
+            return null;
         }
 
         private static View CreateView(Template template)
